The screen tests mostly follow the forward path and leave the second visit untested. Nothing checks that cancelling the title's quit box keeps the game running and gives the title its input back. Nothing checks Back on the pause menu's help. The join screen is only fed results once, so rows left over from a longer earlier search would go unnoticed. The HUD is only checked after its first scores. I want cases for these repeat visits, since players hit them all the time, and I want the join checks easier to read.

Each test in this class drives the screens through `UISystem` with pad one and checks where the player lands. The checks are strong for the first pass through each screen. They are thin for the second pass: cancelling, coming back, or being given new data. Those are the paths where state left over from the first pass shows up, so that is where I want more cases.

The title's quit box is the first gap. `TitleExit_QuitBoxOk_SendsExitGameRequested` presses right five times, presses A to get the `UIMessageBox`, and presses A again to confirm. Only the confirm path is pinned. The race-end test elsewhere in the class treats B on a box as its Cancel, which closes it. So the title's box should behave the same way: B removes the box, leaves the `UITitleScreen` as the only window, and sends no `ExitGameRequested`.

I want the same case to go one step further. After the cancel, the title must have the input back with the cursor still on Exit. A second A should open the box again, and A on that box should finally send the exit. That catches two faults. One is a box that closes but swallows the title's input. The other is a title that resets its cursor after the box closes.

The pause menu's help has a similar hole. `PauseMenuHelp_OpensAndBReturnsToThePauseMenu` opens help, presses B, sees `UIPauseMenu` on top, then presses B again to close the pause menu. The title's version of this flow already goes back into help a second time and leaves with Back. The pause menu's version never does. I want to sharpen it inside the existing method rather than add a near-copy.

The sharpened version works like this. After the first B, it asserts that `PauseMenuClosed` has not been sent yet, because closing help must not close the menu under it. It then presses A to reopen help from the same cursor position and presses Back, expecting `UIPauseMenu` on top again. The test's final B and its `PauseMenuClosed` check stay where they are, so nothing in the test is loosened.

The join screen needs the most new coverage. `JoinScreen_ShowsEachGivenSessionsModeAndMap` calls `SetJoinResults` once with two sessions. It checks the mode and map pictures of rows one and two, that `Well2` is visible and that `Well3` is not. A real search reports more than once, and a second report can be shorter than the first.

Suppose the screen only ever turns wells on for the rows it fills. Then a shorter list would leave the old third row visible, and the player could pick a session that no longer exists. The present test cannot see that, because it starts from nothing.

So I want a second join test. It feeds three sessions and confirms `Well3` is visible. It then feeds one session and checks three things: row one now shows that session's `BombDrop` and `Course5` pictures, `Well1` is visible, and `Well2` and `Well3` are hidden. Finally it feeds an empty collection and expects `Well1` hidden as well.

With the present lines, the only thing known about this path is that, after two sessions, `Well2` is on and `Well3` is off. Under the new test, the values are fixed at each stage. After three sessions, `Well3` is on. After one session, `Well2` and `Well3` are off and `GameType1` is the `Multiplayer\\BombDrop` texture. After none, `Well1` is off. The screen probably redraws the rows every frame from its latest results. That is why I keep the same `H.Frames(2)` that the existing test uses after each report.

Both join tests reach into the screen's private pictures as `Host.Field<UIPictureWindow>(Join, "GameType1")` and similar names. With a second test, that repetition gets heavy. I want a small helper next to `Shows` that takes the screen, the part name and a row number and returns that picture.

I then want the existing join test rewritten in terms of that helper. This only changes how each picture is found. It still compares against the same textures and the same `Visible` values, so no existing check gets weaker. I build the field names by joining the part and the number because that matches the names the tests already use, `Well2`, `GameMap1` and the rest. A lookup table would only repeat them.

The HUD gap is similar. `Hud_ShowsScore_RanksInactiveLastPlusOne_AndFadesOutOffTheStack` sets every score once before the first frame and checks the result. A HUD that only reads scores when a player is added, or that appends a new score label beside the old one, would pass it.

The new HUD test uses the same setup with two players. Ann has 10 and Bob has 30, and the total is 1234. After the first frames, Ann's plate shows `HUD\\Rank2` and the background shows "Score: 1234".

Then Ann's score goes to 50 and the total goes to 99. Two frames later, the background must show "Score: 99" and must no longer show "Score: 1234". Bob's plate must now be `HUD\\Rank2`, and Ann's must not be. Checking "not Rank2" for Ann avoids relying on a texture name the class has not loaded yet.

The `Shows` helper only walks visible children. That means a stale label that is hidden rather than rewritten would also count as gone. That is what the player sees, so it is the right check. The HUD test keeps the existing `try`/`finally` that puts the HUD type back to `FreeFlight`, because `SetHUDType` probably outlives the `Host`. It also ends by setting `FadingOut` and checking that `UISystem.HUD` is cleared, the same way the existing HUD test does, so the HUD is not left for the next test.

Nothing here touches trial handling. I keep clear of the buy screen and of `Guide.SimulateTrialMode`. The join test reaches full mode only through the existing `ChooseNetworkMode`, unchanged. Every library call the new cases make is already made the same way elsewhere in this class: `SetJoinResults` with an `AvailableNetworkSessionCollection` built from an array, `Session`, the HUD setters, `Tap`-free `H.Press`, and `Host.Field`. If any new assertion fails, it will point at real leftover state in a screen, which is exactly what these cases exist to find.

@@ -50,6 +50,12 @@
             return Window.Children != null && Window.Children.Exists(c => c != null && c.Visible && Shows(c, Text));
         }
 
+        /// <summary>The join screen's picture for a part ("Well", "GameType", "GameMap") of a row, counted from one.</summary>
+        private static UIPictureWindow Row(UIMultiplayerJoin Join, string Part, int Number)
+        {
+            return Host.Field<UIPictureWindow>(Join, Part + Number);
+        }
+
         [Fact]
         public void TitleExit_QuitBoxOk_SendsExitGameRequested()
         {
@@ -65,6 +71,28 @@
                 H.Press(Buttons.A);
                 Assert.True(H.Got(UIMessages.ExitGameRequested));
                 Assert.Empty(UISystem.Windows);
+            }
+        }
+
+        [Fact]
+        public void TitleExit_QuitBoxB_KeepsTheTitle_StillOnExit()
+        {
+            using (var H = new Host())
+            {
+                H.UI.OpenTitleScreen(H.Handler);
+                for (int i = 0; i < 5; i++)
+                    H.Press(Buttons.DPadRight);
+                H.Press(Buttons.A);
+                Assert.IsType<UIMessageBox>(Top);
+
+                // Cancel gives the title the input back, still on Exit.
+                H.Press(Buttons.B);
+                Assert.IsType<UITitleScreen>(Assert.Single(UISystem.Windows));
+                Assert.False(H.Got(UIMessages.ExitGameRequested));
+                H.Press(Buttons.A);
+                Assert.IsType<UIMessageBox>(Top);
+                H.Press(Buttons.A);
+                Assert.True(H.Got(UIMessages.ExitGameRequested));
             }
         }
 
@@ -105,6 +133,12 @@
                 Assert.IsType<UIInstructions>(Top);
 
                 H.Press(Buttons.B);
+                Assert.IsType<UIPauseMenu>(Top);
+                Assert.False(H.Got(UIMessages.PauseMenuClosed));
+                // The pause menu has the input again, still on Help; Back closes help as B does.
+                H.Press(Buttons.A);
+                Assert.IsType<UIInstructions>(Top);
+                H.Press(Buttons.Back);
                 Assert.IsType<UIPauseMenu>(Top);
                 H.Press(Buttons.B);
                 Assert.True(H.Got(UIMessages.PauseMenuClosed));
@@ -366,12 +400,48 @@
                 }));
                 H.Frames(2);
                 UIMultiplayerJoin Join = UIPlayGameMenu.MultiplayerJoin;
-                Assert.Same(Texture("Multiplayer\\Race"), Host.Field<UIPictureWindow>(Join, "GameType1").PictureBuffer);
-                Assert.Same(Texture("Multiplayer\\Course2"), Host.Field<UIPictureWindow>(Join, "GameMap1").PictureBuffer);
-                Assert.Same(Texture("Multiplayer\\BombDrop"), Host.Field<UIPictureWindow>(Join, "GameType2").PictureBuffer);
-                Assert.Same(Texture("Multiplayer\\Course5"), Host.Field<UIPictureWindow>(Join, "GameMap2").PictureBuffer);
-                Assert.True(Host.Field<UIPictureWindow>(Join, "Well2").Visible);
-                Assert.False(Host.Field<UIPictureWindow>(Join, "Well3").Visible);
+                Assert.Same(Texture("Multiplayer\\Race"), Row(Join, "GameType", 1).PictureBuffer);
+                Assert.Same(Texture("Multiplayer\\Course2"), Row(Join, "GameMap", 1).PictureBuffer);
+                Assert.Same(Texture("Multiplayer\\BombDrop"), Row(Join, "GameType", 2).PictureBuffer);
+                Assert.Same(Texture("Multiplayer\\Course5"), Row(Join, "GameMap", 2).PictureBuffer);
+                Assert.True(Row(Join, "Well", 2).Visible);
+                Assert.False(Row(Join, "Well", 3).Visible);
+
+                H.Press(Buttons.B);
+            }
+        }
+
+        [Fact]
+        public void JoinScreen_LaterResults_ReplaceTheRows_AndHideTheStaleOnes()
+        {
+            using (var H = new Host())
+            {
+                ChooseNetworkMode(H, H.Handler, 3);
+                H.UI.SetJoinResults(new AvailableNetworkSessionCollection(new[]
+                {
+                    Session("Ann", Options_GameType.Race, Options_Map.CoastalAK),
+                    Session("Bob", Options_GameType.BombDrop, Options_Map.Suburbs),
+                    Session("Cy", Options_GameType.Race, Options_Map.Suburbs)
+                }));
+                H.Frames(2);
+                UIMultiplayerJoin Join = UIPlayGameMenu.MultiplayerJoin;
+                Assert.True(Row(Join, "Well", 3).Visible);
+
+                // A shorter search result leaves no row of the longer one behind.
+                H.UI.SetJoinResults(new AvailableNetworkSessionCollection(new[]
+                {
+                    Session("Bob", Options_GameType.BombDrop, Options_Map.Suburbs)
+                }));
+                H.Frames(2);
+                Assert.Same(Texture("Multiplayer\\BombDrop"), Row(Join, "GameType", 1).PictureBuffer);
+                Assert.Same(Texture("Multiplayer\\Course5"), Row(Join, "GameMap", 1).PictureBuffer);
+                Assert.True(Row(Join, "Well", 1).Visible);
+                Assert.False(Row(Join, "Well", 2).Visible);
+                Assert.False(Row(Join, "Well", 3).Visible);
+
+                H.UI.SetJoinResults(new AvailableNetworkSessionCollection(new AvailableNetworkSession[0]));
+                H.Frames(2);
+                Assert.False(Row(Join, "Well", 1).Visible);
 
                 H.Press(Buttons.B);
             }
@@ -418,5 +488,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void Hud_FollowsLaterScores_InTheTotalAndTheRanks()
+        {
+            using (var H = new Host())
+            {
+                H.UI.OpenPauseMenu(H.Handler, PlayerIndex.One);
+                H.UI.SetHUDType(Options_GameType.Pickups);
+                try
+                {
+                    H.UI.OpenHUD(H.Handler, 0);
+                    H.UI.HUDAddPlayer(0, "Ann", null, 0, true);
+                    H.UI.HUDAddPlayer(1, "Bob", null, 0, false);
+                    H.UI.HUDSetPlayerScore(0, 10);
+                    H.UI.HUDSetPlayerScore(1, 30);
+                    H.UI.HUDSetScore(1234);
+                    H.Frames(20);
+
+                    UIHud Hud = UISystem.HUD;
+                    UIGridFrameWindow Background = Host.Field<UIGridFrameWindow>(Hud, "Background");
+                    UIFlightSimNamePlate[] Plates = Host.Field<UIFlightSimNamePlate[]>(Hud, "NamePlates");
+                    Assert.True(Shows(Background, "Score: 1234"));
+                    Assert.Same(Texture("HUD\\Rank2"), Host.Field<UIPictureWindow>(Plates[0], "RankIcon").PictureBuffer);
+
+                    // Ann overtakes Bob and the total drops: only the latest of each shows.
+                    H.UI.HUDSetPlayerScore(0, 50);
+                    H.UI.HUDSetScore(99);
+                    H.Frames(2);
+                    Assert.True(Shows(Background, "Score: 99"));
+                    Assert.False(Shows(Background, "Score: 1234"));
+                    Assert.Same(Texture("HUD\\Rank2"), Host.Field<UIPictureWindow>(Plates[1], "RankIcon").PictureBuffer);
+                    Assert.NotSame(Texture("HUD\\Rank2"), Host.Field<UIPictureWindow>(Plates[0], "RankIcon").PictureBuffer);
+
+                    Hud.FadingOut = true;
+                    H.Frames(20);
+                    Assert.Null(UISystem.HUD);
+                }
+                finally
+                {
+                    H.UI.SetHUDType(Options_GameType.FreeFlight);
+                }
+            }
+        }
     }
 }
